Selecting an element in an argumentation model should highlight its text, but elements with no text are handled inconsistently. A proposition without an associated locution leaves the previously selected element's highlight on screen, so the user is shown text that belongs to something else. Transitions and relations also count final locutions or sources that have no text among the ranges to highlight. We want an element with no text at all to clear the text highlights. Transitions and relations should leave out final locutions and sources without text, and clear the highlights when neither side has any.

The clearest fault is in the `Proposition` case of the text highlighting switch. It asks for the simple range and, when `rge.IsEmpty` is true, returns at once. The text editor is never told anything, so whatever was highlighted before stays there. The comment above that check says as much: the current highlight is kept, unlike in the default case, which clears it.

That matters because a highlight is a statement about the current selection. Suppose a locution covering characters 10 to 25 is selected, and then a proposition with no associated locution. Under the present lines the first selection highlights 10 to 25, the second takes the early return, and 10 to 25 is still lit. The user reads it as the text of the proposition, which has none. With the new lines the second selection reaches `HighlightNone` and the text is left plain.

The other cases go wrong in a different way: they never look for empty ranges. The `Transition` case hands its initial range and its final ranges straight to `HighlightDouble`, and the `ArgumentationRelation` case does the same with its sources and target. A relation's sources can be propositions without a locution just as easily as a selected one can, so empty ranges end up in those sequences. The existing check in the `Proposition` case suggests the editor was not meant to be given an empty range, though what it does with one still has to be checked.

I considered simply replacing the early `return` with a call to `HighlightNone`. That cures the stale highlight for a directly selected proposition, but a relation between two propositions without locutions would still ask for a double highlight made only of empty ranges. The rule I want is the same for every element: text that exists is highlighted, text that does not exist is left out, and if nothing remains the highlights are cleared.

For elements with one range, the work is identical whether the element is a locution, a denotation or a proposition: get the simple range, clear if it is empty, highlight it otherwise. So I fold `Proposition` into the `Locution or Denotation` case instead of keeping two copies of that decision. A locution or denotation with a real range is still passed to `HighlightSimple` exactly as now. The only difference for them is that an empty range now leads to `HighlightNone` and no longer to a simple highlight of nothing.

For elements with two sides, the filtering belongs where the ranges are collected. `GetElementDoubleRangesOneToMany` builds the final ranges of a transition and `GetElementDoubleRangesManyToOne` builds the source ranges of a relation, in both the branch for a proposition target and the branch for a relation target. All three places use the same `Select (GetElementSimpleRange)` expression, so one small helper that maps elements to ranges and drops the empty ones can replace each of them. The cases in the switch then only decide whether there is anything left to show.

Take a relation with two sources, one at 10 to 25 and one without text, and a target at 40 to 60. Today `HighlightDouble` receives two source ranges, one of them empty, plus the target. Under the new lines it receives a single source range, 10 to 25, and the same target. If the target has no text either, and the first source loses its locution too, the present lines still call `HighlightDouble` with two empty sources and an empty target, while the new ones see no source ranges and an empty target and call `HighlightNone`.

The half-empty situation needs a decision. If the sources have text but the target does not, I still call `HighlightDouble` with an empty target, as happens now. Clearing would hide text that does belong to the relation, and `HighlightSimple` is used here with a single range, so it does not fit several sources. Keeping the double call also keeps the distinction between the two roles. The mirror case, a target with no remaining sources, passes an empty sequence, which a transition with no final locutions already does today. So the condition for clearing has to require that both sides are empty, not just one.

The helper builds its result eagerly. The present `Select` is lazy, and the new cases first ask `Any` and then pass the sequence on, which would compute some ranges twice. A collection expression gives a fixed sequence that both steps share, and it keeps the order of the elements. The helper takes a sequence of `ArgumentationModelElement`; the existing `Select` calls already pass these same items to `GetElementSimpleRange`, so they should be accepted without a cast.

What I leave alone is just as deliberate. The null element still clears the highlights before the switch is reached, and the exception for an unexpected relation target stays. The branch for a relation whose target is another relation still resolves the target in the same way. Other parts of the window call `ShowElementInTextContent` when the tree selection changes, and they need no adjustment because its signature is the same; they simply stop seeing a leftover highlight.

A few comments have to move with the behaviour. The one describing how a proposition keeps the current highlight becomes false and goes away with its case. The remarks on transitions and relations speak of the ranges of all final locutions and all sources, so they need to say that only those with text count. The summary at the top of the file is also a good place for the clearing rule, since it already describes how elements become ranges.

A test should pin down the sequence, not only the single call: highlight a locution, then show a proposition without one, and expect no highlight. Next to it I would check a relation with one placed and one unplaced source, expecting only the placed source and the target, and a relation with nothing placed, expecting the highlights to be cleared. A transition whose initial locution has text but whose final locutions do not should still highlight the initial one. Finally, an ordinary proposition with a locution should keep its simple highlight.

@@ -5,7 +5,8 @@
  * element's concrete type is built, its events are wired back to this window's handlers, it is
  * DPI-scaled, it is added to a panel and it is formatted for highlights. Text highlighting turns
  * an element into one or more text ranges by following transitions, propositions and relations
- * down to locutions or text fragments. Both highlight paths do nothing while their view is hidden.
+ * down to locutions or text fragments. An element with no text at all clears the text highlights.
+ * Both highlight paths do nothing while their view is hidden.
  */
 #region Using directives
 
@@ -307,44 +308,57 @@
 
             switch (arme)
                 {
-            // Locutions and denotations each map straight to one range of their own.
-            case Locution or Denotation:
-                {
-                txconedMain.HighlightSimple (GetElementSimpleRange (arme));
+            // Locutions and denotations each map straight to one range of their own; a proposition
+            // uses the range of its associated locution.
+            case Locution or Denotation or Proposition:
+                {
+                var rge = GetElementSimpleRange (arme);
+
+                // An element without text, such as a proposition with no associated locution,
+                // clears the highlights, so that those of the previous element do not linger.
+                if (rge.IsEmpty)
+                    {
+                    txconedMain.HighlightNone ();
+                    break;
+                    }
+
+                txconedMain.HighlightSimple (rge);
 
                 break;
                 }
 
             case Transition: // (one initial locution to many final locutions)
                 {
-                // A transition highlights its initial locution's range against the ranges of all
-                // its final locutions.
+                // A transition highlights its initial locution's range against the ranges of
+                // those final locutions that have text.
                 var (rgeInitial, lrgeFinal) = GetElementDoubleRangesOneToMany (arme);
 
+                // The highlights are cleared only when neither side has text; one side alone is
+                // still worth showing.
+                if (rgeInitial.IsEmpty && !lrgeFinal.Any ())
+                    {
+                    txconedMain.HighlightNone ();
+                    break;
+                    }
+
                 txconedMain.HighlightDouble (rgeInitial, lrgeFinal);
 
                 break;
                 }
 
-            case Proposition: // (one locution with regard to idea)
-                {
-                var rge = GetElementSimpleRange (arme);
-
-                // A proposition with no associated locution yields an empty range; the method then
-                // returns and keeps the current highlight, unlike the default case, which clears
-                // it.
-                if (rge.IsEmpty) return;
-
-                txconedMain.HighlightSimple (rge);
-
-                break;
-                }
-
-            // A relation highlights the ranges of all its sources against the range of its target.
-            // When the target is itself a relation, that relation's target is used instead.
+            // A relation highlights the ranges of those sources that have text against the range
+            // of its target. When the target is itself a relation, that relation's target is used
+            // instead.
             case ArgumentationRelation: // (many premises to one conclusion)
                 {
                 var (lrgeSources, rgeTarget) = GetElementDoubleRangesManyToOne (arme);
+
+                // As with transitions, the highlights are cleared only when neither side has text.
+                if (rgeTarget.IsEmpty && !lrgeSources.Any ())
+                    {
+                    txconedMain.HighlightNone ();
+                    break;
+                    }
 
                 txconedMain.HighlightDouble (lrgeSources, rgeTarget);
 
@@ -386,13 +400,23 @@
             };
 
         /// <summary>
+        /// Gets the simple ranges of the specified elements, in order, leaving out the elements that have no text.
+        /// </summary>
+        private IEnumerable<TextRange> GetNonEmptyRanges (IEnumerable<ArgumentationModelElement> armes)
+            {
+            // The ranges are copied to a fixed sequence, so callers can test it and then pass it on
+            // without computing the ranges again.
+            return [.. armes.Select (GetElementSimpleRange).Where (rge => !rge.IsEmpty)];
+            }
+
+        /// <summary>
         /// Gets the range representing components corresponding to the specified element.
         /// </summary>
         private (TextRange, IEnumerable<TextRange>) GetElementDoubleRangesOneToMany (ArgumentationModelElement arme) => arme switch
             {
             Transition tn => // (initial locutions)
                 (GetElementSimpleRange (tn.InitialLocution), // initial
-                tn.FinalLocutions.Select (GetElementSimpleRange)), // final
+                GetNonEmptyRanges (tn.FinalLocutions)), // final (only those with text)
 
             _ => (TextRange.Empty, []),
             };
@@ -404,10 +428,10 @@
             {
             ArgumentationRelation fr => fr.AbstractTarget switch // reversed - source to target
                 {
-                Proposition pn => (fr.AbstractSources.Select (GetElementSimpleRange), // final
+                Proposition pn => (GetNonEmptyRanges (fr.AbstractSources), // final (only those with text)
                     GetElementSimpleRange (pn)), // initial
 
-                ArgumentationRelation => (fr.AbstractSources.Select (GetElementSimpleRange), // final
+                ArgumentationRelation => (GetNonEmptyRanges (fr.AbstractSources), // final (only those with text)
                     GetElementSimpleRange (((ArgumentationRelation)fr.AbstractTarget).AbstractTarget)), // initial
 
                 _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedType<ArgumentationRelation> ("argumentation relation", fr),
